The test browser only understands input elements. When it posts a page back, text areas and drop-down lists are missing from the form body. A browser would send a text area's text and a list's chosen option. Value and Field cannot see those controls either. So a test cannot read what a multi-line box or a list currently holds, or change it and post it back, without typing every value by hand. The browser should treat text areas and single-choice drop-down lists the way a real browser submits them. Existing input handling must not change.

Browser rebuilds the form of the last response from Html with one regular expression, "<input[^>]*>". Post loops over those matches and skips nameless inputs, submit buttons and unchecked checkboxes. Everything else goes into a NameValueCollection, then the button and the caller's name/value pairs, and the result is url-encoded. Field looks for the first input tag after a marker that contains some text. Value looks for an input whose name attribute equals the given name. Nothing anywhere matches a textarea or select element.

That is a real gap for a page driven this way. On a control panel page, a description box is a textarea and a refresh interval or feed type is most likely a select. A browser always posts both: the textarea's text, and the selected option's value (or the first option's value when none is marked). Our Post sends neither. The server then sees those fields as absent, not unchanged. A test that edits some other field can silently wipe or reset a multi-line value, or hit a null on the server, for reasons that have nothing to do with the behaviour under test. The only workaround today is to pass every such field explicitly, and a test cannot even read the current value, because Value returns null for anything that is not an input.

I want the three public operations to see the same set of controls: inputs, text areas and drop-down lists. I will keep the input code exactly as it is and add the other two beside it. I will not rewrite the input loop into something generic, because the skip rules for submit and checkbox are input-specific and the tests already rely on them.

For the markup, I need the whole element, not just the start tag, because the value lives in the content. A textarea's text sits between its tags, and a select's choice sits in its option children. I will add three pattern constants next to the other fields. TextAreaPattern captures the start tag in group 1 and the raw text lazily up to "</textarea>" in group 2, using [\s\S] so line breaks are included. SelectPattern does the same for "</select>". ControlPattern matches just the start tags of all three kinds and is used by Field. Keeping the start tag in its own group matters. Attribute searches for `\sname="..."`, and running it on the whole element could find a name attribute inside a textarea's text or an option.

The textarea text needs a small helper. Browsers drop a single line break directly after the opening tag, and server-rendered textareas commonly emit one there. Without this, Value would return "\r\nFirst line" where the page shows "First line", and Post would send that stray break back on every round trip. The helper strips one leading "\r\n" or "\n", then HTML-decodes the rest. That matches how input values are already decoded with WebUtility.HtmlDecode.

The select helper walks the options with "(<option[^>]*>)([^<]*)". Each option's value is its value attribute, or its trimmed text when the attribute is missing, decoded. The first option whose tag has a selected attribute wins, tested with `\sselected\b` so both the bare and the `selected="selected"` forms match. If none is selected, the first option wins, which is what a browser shows and submits for a single-choice list. A list with no options gives null, and Post then sends nothing for it, again as a browser does. Multi-select lists are beyond this. They would need several values under one key, and the body builder reads form[key] as a single string, so I will describe only the single-choice behaviour.

An example. Say the page holds `<textarea name="ctl00$body$notes" rows="2">` followed by "\r\nFirst line &amp; more" and the closing tag. Today Post leaves it out of the body and Value("ctl00$body$notes") returns null. Afterwards Post sends "ctl00%24body%24notes=First%20line%20%26%20more", and Value returns "First line & more".

A second example. Say the page holds `<select name="ctl00$body$interval">` with `<option value="10">Ten</option>` and `<option selected="selected" value="60">Hour</option>`. Today the field is absent and Value gives null. Afterwards both give "60". If neither option were marked, both would give "10".

In Post, the new loops go after the input loop and before the button and caller fields. Caller fields still override anything collected, which is the documented contract and the only way to type into a control. Nameless text areas and lists are skipped, just as nameless inputs are. Each loop declares its own name variable inside its own block, so nothing clashes with the input loop. The NameValueCollection indexer replaces rather than appends, so a control name that also appears on an input keeps the later value. In practice names are unique on these pages.

Value keeps the input lookup first and unchanged, but now checks Success on the match. If an input of that name exists, the result is what it was before, including null when that input has no value attribute. Only when no input matches does it search text areas and then lists by exact name, returning null at the end as before. Every current call passes the name of an input found through Field, so those calls get the same result. I will rewrite the comment about the empty match to say that a missing value attribute and an unknown name both give null.

Field switches from the input-only pattern to ControlPattern, so it reports the name of the first input, text area or drop-down list after the marker whose start tag contains the text, in page order. The existing calls pass name suffixes ending in a closing quote, such as "$feedUrl\"" or "$editor$url\"". Those identify one control, so the result should stay the same unless a textarea or select with that very name suffix sits before the input, which would be a page defect anyway. The failure mode when the marker is missing stays the same: IndexOf gives -1 and Substring throws. The `\b` after each tag name keeps the pattern from matching other tags that merely start with those letters.

The comments must follow the code. The file header says Browser rebuilds forms from the body, and should now say which controls it reads. Post's summary lists what it posts. Field's summary says "first input". Value's summary says "the input of that name". All four become false or incomplete, so each gets reworded. The comment above the input loop in Post stays accurate because it describes only inputs, and the new loops get their own comment.

For tests, these cases need pinning down. A page with a textarea: Value returns its decoded text without the leading break, and a plain Post round-trips it unchanged on the server. A select with a marked option and one without any marked option: Value gives the marked value and the first value. Posting with an override such as Post(null, listName, "10") changes the list's stored setting. A Field call with a textarea's name suffix returns that textarea's name. An existing input-only flow must produce the same body as before, apart from any additional keys for text areas and lists the page actually contains.

@@ -2,8 +2,8 @@
  * Runs the example web site for integration tests and drives it over HTTP. SiteFixture copies the
  * example folder to a fresh temporary directory, picks a port and runs the example's start script;
  * xUnit disposes it, which runs stop and deletes the copy. Browser keeps one cookie container and
- * the last response's status, type and body, and rebuilds forms from that body, so Get must come
- * before Post, Field and Value.
+ * the last response's status, type and body, and rebuilds forms from that body, reading inputs,
+ * text areas and drop-down lists, so Get must come before Post, Field and Value.
  */
 using System;
 using System.Collections.Specialized;
@@ -113,6 +113,18 @@
         /// Path of the last Get; Post always sends to it, so repeated posts stay on the same page.
         /// </summary>
         private string page;
+        /// <summary>
+        /// Start tags of the controls Field looks through.
+        /// </summary>
+        private const string ControlPattern = "<(?:input|textarea|select)\\b[^>]*>";
+        /// <summary>
+        /// Text areas, with the start tag in group 1 and the raw text in group 2.
+        /// </summary>
+        private const string TextAreaPattern = "(<textarea\\b[^>]*>)([\\s\\S]*?)</textarea>";
+        /// <summary>
+        /// Drop-down lists, with the start tag in group 1 and the raw options in group 2.
+        /// </summary>
+        private const string SelectPattern = "(<select\\b[^>]*>)([\\s\\S]*?)</select>";
 
         public Browser(SiteFixture site)
         {
@@ -126,8 +138,8 @@
         }
 
         /// <summary>
-        /// Posts the current page's form with its inputs, the given fields and, when buttonName is
-        /// not null, that button.
+        /// Posts the current page's form with its inputs, text areas and drop-down lists, the given
+        /// fields and, when buttonName is not null, that button.
         /// </summary>
         public string Post(string buttonName, params string[] fields)
         {
@@ -142,6 +154,21 @@
                 if (name == null || type == "submit" || (type == "checkbox" && !input.Value.Contains("checked")))
                     continue;
                 form[name] = WebUtility.HtmlDecode(Attribute(input.Value, "value") ?? (type == "checkbox" ? "on" : ""));
+            }
+            // Text areas send their text and drop-down lists their chosen option, as a browser
+            // does; nameless ones are skipped, and a list without options sends nothing.
+            foreach (Match area in Regex.Matches(Html, TextAreaPattern))
+            {
+                string name = Attribute(area.Groups[1].Value, "name");
+                if (name != null)
+                    form[name] = TextAreaText(area.Groups[2].Value);
+            }
+            foreach (Match list in Regex.Matches(Html, SelectPattern))
+            {
+                string name = Attribute(list.Groups[1].Value, "name");
+                string value = Selected(list.Groups[2].Value);
+                if (name != null && value != null)
+                    form[name] = value;
             }
             if (buttonName != null)
                 form[buttonName] = "x";
@@ -156,13 +183,14 @@
         }
 
         /// <summary>
-        /// The name of the first input after the text "after" whose tag contains text.
+        /// The name of the first input, text area or drop-down list after the text "after" whose
+        /// start tag contains text.
         /// </summary>
         public string Field(string text, string after)
         {
-            // Searches from the first occurrence of after; if it does not occur, IndexOf gives -1
-            // and Substring throws.
-            foreach (Match input in Regex.Matches(Html.Substring(Html.IndexOf(after)), "<input[^>]*>"))
+            // Searches from the first occurrence of after, taking controls in page order; if after
+            // does not occur, IndexOf gives -1 and Substring throws.
+            foreach (Match input in Regex.Matches(Html.Substring(Html.IndexOf(after)), ControlPattern))
             {
                 if (input.Value.Contains(text))
                     return Attribute(input.Value, "name");
@@ -176,14 +204,27 @@
         }
 
         /// <summary>
-        /// The value of the input of that name.
+        /// The value of the input of that name, or else the text of the text area or the chosen
+        /// option of the drop-down list of that name.
         /// </summary>
         public string Value(string name)
         {
-            // If no input has that name, the empty match has no value attribute, so null is
-            // returned.
+            // Inputs are looked up first. An input without a value attribute gives null, and so
+            // does a name that no control has.
             Match input = Regex.Match(Html, "<input[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>");
-            return WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+            if (input.Success)
+                return WebUtility.HtmlDecode(Attribute(input.Value, "value"));
+            foreach (Match area in Regex.Matches(Html, TextAreaPattern))
+            {
+                if (Attribute(area.Groups[1].Value, "name") == name)
+                    return TextAreaText(area.Groups[2].Value);
+            }
+            foreach (Match list in Regex.Matches(Html, SelectPattern))
+            {
+                if (Attribute(list.Groups[1].Value, "name") == name)
+                    return Selected(list.Groups[2].Value);
+            }
+            return null;
         }
 
         private static string Attribute(string tag, string name)
@@ -192,6 +233,40 @@
             // returned undecoded.
             Match match = Regex.Match(tag, "\\s" + name + "=\"([^\"]*)\"");
             return match.Success ? match.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// The decoded text of a text area, as a browser submits it.
+        /// </summary>
+        private static string TextAreaText(string raw)
+        {
+            // Browsers drop one line break straight after the start tag, and pages often write one
+            // there, so it is dropped here too before the text is decoded.
+            if (raw.StartsWith("\r\n"))
+                raw = raw.Substring(2);
+            else if (raw.StartsWith("\n"))
+                raw = raw.Substring(1);
+            return WebUtility.HtmlDecode(raw);
+        }
+
+        /// <summary>
+        /// The decoded value a single-choice drop-down list submits, or null when it has no
+        /// options.
+        /// </summary>
+        private static string Selected(string options)
+        {
+            // The first option marked selected wins, or else the first option, as a browser shows
+            // the list. An option without a value attribute sends its trimmed text.
+            string chosen = null;
+            foreach (Match option in Regex.Matches(options, "(<option[^>]*>)([^<]*)"))
+            {
+                string value = WebUtility.HtmlDecode(Attribute(option.Groups[1].Value, "value") ?? option.Groups[2].Value.Trim());
+                if (Regex.IsMatch(option.Groups[1].Value, "\\sselected\\b"))
+                    return value;
+                if (chosen == null)
+                    chosen = value;
+            }
+            return chosen;
         }
 
         private string Send(string path, string body)
